The rendering tests follow each state only on the way in and never on the way back out. The cloth is checked while it moves but not once it stands still again. Objects are checked leaving the effect's culling mask but not returning to it. The cubemap is checked at the minimum quality level but not above it. Nothing checks that turning the effect off stops its passes, or that turning it back on restores the whole chain. A regression in any of these return paths would pass unnoticed. The suite should pin each of them down.

The file drives the demo through scripted frames and reads back what the effect left behind. That includes matrices on the car's material, the per-vertex uv of the cloth's cloned mesh, the owner camera's view-projection matrices and the render log. Every scenario is one-directional. The cloth test moves the flag two frames running and stops there. The culling-mask test moves the car and the flag to layer 9, checks that both report no motion, and ends. The quality test goes from Simple to Good and ends. The camera test matches one frame of the effect chain with the effect on, and nothing ever turns it off.

These return paths are where motion-vector effects usually go wrong. An object that stops moving can keep reporting the last frame's motion if its previous position is not refreshed. An object that comes back into the culling mask can be left with the identity matrices it was given while outside. A camera whose effect is switched off and on can come back with a broken pass order. None of these would trip a current assertion.

Several tests need the cloth formula, so I pull it into a helper next to ClothMotion. Job 28 writes the check inline: for each cloth vertex, the uv equals Ndc(ViewProjMatrix, v) minus Ndc(PrevViewProjMatrix, v - step). The helper takes the cloth and how far it moved this frame, and runs the same per-vertex equality. Job 28 calls it with step, so its check stays exactly as strict.

The helper also asserts that the uv array is as long as the cloth's vertex array. The present loop only guarantees that uv is at least that long. The culling test already requires the cloned mesh's vertices to equal the cloth's, so the lengths must agree, and the assertion only tightens.

With the helper, the still-cloth case is short. After the two moving frames, Job 28 runs one more frame without touching the transform and checks the cloth's motion with Vector3.zero. Each uv should then be Ndc(ViewProjMatrix, v) minus Ndc(PrevViewProjMatrix, v), which is the camera's motion alone. If the owner's camera also held still, that is (0, 0). Under the present code nothing looks at that frame, so a uv still carrying the old step would never be seen.

In that still frame I repeat the render-log check that the cloth's vectors pass comes right after the motion pass. The cloth should keep drawing into the motion texture when it stops, not only while it moves. The comment above Job 28 gains the third, still frame.

The pass regex in Job 29 now becomes shared, because a new test needs to match the same frame. I move it into a constant next to Prev and Curr. I also move the log-building line, which filters out RenderToCubemap lines and joins the rest with newlines, into a small helper. Job 29 then reads the same pattern through the constant. Both stay constant expressions, so Job 29's match, its group 1 (the motion texture's name) and its group 2 are unchanged.

The new effect test starts a race, accelerates for a few frames and sets easyflow.enabled to false. After one frame, no render-log line may mention a Hidden/Easyflow shader. That covers the background vectors blit, the RenderWithShader motion pass, the cloth's SetPass, the combine and the blur. The camera's own render line must still be there, so the test is not satisfied by a camera that stopped rendering altogether. After re-enabling and running one frame, the filtered log must match the full effect chain again.

I considered also asserting that the first frame after re-enabling reports no camera motion, as a new level does. Whether enabling resets the owner's previous matrix is not something these tests establish, so I leave it out rather than guess.

For the culling test, both objects go back to layer 0, which the mask ~(1 << 9) includes, and the demo runs two frames with the accelerator still held. Two frames matter. On the first frame back, the previous matrix may still be the identity the object held outside the mask. By the second, Prev must be a real MVP and must differ from Curr because the car is moving. Curr must also be near the owner's ViewProjMatrix times the car's localToWorldMatrix, as Job 27 checks for a moving car.

The flag is then moved by Vector3.right for one frame, and the cloth helper must show that motion. Outside the mask the same move produced all-zero uv. Now each uv should equal Ndc(ViewProjMatrix, v) minus Ndc(PrevViewProjMatrix, v - right). The test's comment is updated to say the objects pick their motion up again.

For quality, the comment promises one face "at" the minimum level, but one face is wanted at every level from Good upward. So inside the try block I add Fantastic, the top level, and expect a single one-face cubemap line after one frame. The existing Good check keeps its StartsWith assertion. I add the stricter one-face regex next to it rather than replacing it. Replacing it would accept a log holding both a one-face and a six-face line, which the present check rejects. The finally block still restores the level the test found, Fantastic included.

The race's car is accelerating throughout the new steps. So the "Prev differs from Curr" assertion rests on real motion, not on camera drift, and the cloth checks compare against both camera matrices, so camera motion does not break them.

What stays unchanged is visible in the surrounding lines. Job 27's matrix and id checks, Job 29's owner checks and material texture names, the culling test's identity and zero-uv checks, and the Simple-level check are all untouched. No assertion is dropped or loosened.

@@ -9,6 +9,14 @@
 	const string Prev = "_EFLOW_PREV_MATRIX_MVP";
 	const string Curr = "_EFLOW_CURR_MATRIX_MVP";
 
+	// One frame of the effect: the background and object vectors into a temporary texture, the cloth
+	// drawn after them, the camera, then the combine and the blur reading that texture.
+	const string EffectChain = "^Blit screen -> (Temporary\\d+) with Hidden/EasyflowBackgroundVectors\n"
+		+ "RenderWithShader Main Camera: Hidden/EasyflowVectors into \\1\n"
+		+ "SetPass Hidden/EasyflowClothVectors 0\nDrawMeshNow : 9 vertices\ncamera Main Camera: \\d+ renderers\n"
+		+ "Blit Temporary\\d+ -> (Temporary\\d+) with Hidden/EasyflowCombine\n"
+		+ "Blit \\2 -> screen with Hidden/EasyflowBlur$";
+
 	static void AssertNear(Matrix4x4 expected, Matrix4x4 actual)
 	{
 		for (int i = 0; i < 16; i++)
@@ -26,6 +34,23 @@
 	static Mesh ClothMotion(EasyflowClothObject cloth)
 	{
 		return (Mesh)typeof(EasyflowClothObject).GetField("m_clonedMesh", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cloth);
+	}
+
+	// The render log of the frame with the car's cubemap faces left out.
+	static string FrameLog()
+	{
+		return string.Join("\n", Player.renderLog.Where(line => !line.StartsWith("RenderToCubemap")));
+	}
+
+	// Each vertex of the cloth carries the step from where the last frame's camera saw it, moved back by
+	// what the cloth moved this frame, to where this frame's camera sees it.
+	static void AssertClothMotion(EasyflowClothObject cloth, Vector3 moved)
+	{
+		Vector3[] vertices = cloth.GetComponent<InteractiveCloth>().vertices;
+		Vector2[] uv = ClothMotion(cloth).uv;
+		Assert.Equal(vertices.Length, uv.Length);
+		for (int i = 0; i < vertices.Length; i++)
+			Assert.Equal(Ndc(cloth.Owner.ViewProjMatrix, vertices[i]) - Ndc(cloth.Owner.PrevViewProjMatrix, vertices[i] - moved), uv[i]);
 	}
 
 	// Job 27. The level loads at the end of frame 3, the car spawns in frame 4 and starts in frame 5.
@@ -50,7 +75,8 @@
 		AssertNear(car.Owner.ViewProjMatrix * car.transform.localToWorldMatrix, paint.GetMatrix(Curr));
 	}
 
-	// Job 28. The flag starts in frame 4, the first frame of the level; it then moves two frames running.
+	// Job 28. The flag starts in frame 4, the first frame of the level; it then moves two frames running
+	// and stands still in the third, where only the camera's motion is left.
 	[Fact]
 	public void MovingClothGetsPerVertexMotionAndDrawsItAfterTheMotionPass()
 	{
@@ -66,11 +92,13 @@
 			flag.transform.position += step;
 			DemoRun.Run("frames 1");
 		}
-		Vector3[] vertices = flag.GetComponent<InteractiveCloth>().vertices;
-		Vector2[] uv = ClothMotion(flag).uv;
-		for (int i = 0; i < vertices.Length; i++)
-			Assert.Equal(Ndc(flag.Owner.ViewProjMatrix, vertices[i]) - Ndc(flag.Owner.PrevViewProjMatrix, vertices[i] - step), uv[i]);
+		AssertClothMotion(flag, step);
 		int pass = Player.renderLog.FindIndex(line => line.StartsWith("RenderWithShader"));
+		Assert.Equal(new[] { "SetPass Hidden/EasyflowClothVectors 0", "DrawMeshNow : 9 vertices" }, Player.renderLog.Skip(pass + 1).Take(2));
+
+		DemoRun.Run("frames 1");
+		AssertClothMotion(flag, Vector3.zero);
+		pass = Player.renderLog.FindIndex(line => line.StartsWith("RenderWithShader"));
 		Assert.Equal(new[] { "SetPass Hidden/EasyflowClothVectors 0", "DrawMeshNow : 9 vertices" }, Player.renderLog.Skip(pass + 1).Take(2));
 	}
 
@@ -89,12 +117,8 @@
 		Assert.NotEqual(last, owner.ViewProjMatrix);
 		AssertNear(easyflow.camera.projectionMatrix * easyflow.camera.worldToCameraMatrix, owner.ViewProjMatrix);
 
-		string log = string.Join("\n", Player.renderLog.Where(line => !line.StartsWith("RenderToCubemap")));
-		Match frame = Regex.Match(log, "^Blit screen -> (Temporary\\d+) with Hidden/EasyflowBackgroundVectors\n"
-			+ "RenderWithShader Main Camera: Hidden/EasyflowVectors into \\1\n"
-			+ "SetPass Hidden/EasyflowClothVectors 0\nDrawMeshNow : 9 vertices\ncamera Main Camera: \\d+ renderers\n"
-			+ "Blit Temporary\\d+ -> (Temporary\\d+) with Hidden/EasyflowCombine\n"
-			+ "Blit \\2 -> screen with Hidden/EasyflowBlur$");
+		string log = FrameLog();
+		Match frame = Regex.Match(log, EffectChain);
 		Assert.True(frame.Success, log);
 		// The blur and combine materials are private; only they show which motion texture they read.
 		foreach (string field in new[] { "m_combineMaterial", "m_blurMaterial" })
@@ -102,6 +126,26 @@
 			Material material = (Material)typeof(Easyflow).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(easyflow);
 			Assert.Equal(frame.Groups[1].Value, material.GetTexture("_MotionTex").name);
 		}
+	}
+
+	// With the effect turned off the camera still renders but no motion pass, cloth draw, combine or blur
+	// is left; turned on again, the whole chain is back in the next frame.
+	[Fact]
+	public void TurnedOffEffectRendersNoMotionPassesAndResumesThemWhenTurnedOn()
+	{
+		DemoRun.StartRace();
+		DemoRun.Run("axis Accel 1", "frames 5");
+		Easyflow easyflow = DemoRun.Find<Easyflow>("Main Camera");
+
+		easyflow.enabled = false;
+		DemoRun.Run("frames 1");
+		Assert.DoesNotContain(Player.renderLog, line => line.Contains("Hidden/Easyflow"));
+		Assert.Contains(Player.renderLog, line => line.StartsWith("camera Main Camera:"));
+
+		easyflow.enabled = true;
+		DemoRun.Run("frames 1");
+		string log = FrameLog();
+		Assert.True(Regex.IsMatch(log, EffectChain), log);
 	}
 
 	// Job 15.
@@ -117,7 +161,8 @@
 	}
 
 	// Objects on a layer the effect leaves out report no motion while moving; the cloth's mesh still
-	// follows the cloth. Layer 9 alone is left out, so a wrong layer bit shows.
+	// follows the cloth. Layer 9 alone is left out, so a wrong layer bit shows. Back on a layer the
+	// effect renders, both pick up their motion again.
 	[Fact]
 	public void ObjectsOnLayersOutsideTheCullingMaskReportNoMotion()
 	{
@@ -137,6 +182,17 @@
 		Mesh motion = ClothMotion(flag);
 		Assert.All(motion.uv, uv => Assert.Equal(Vector2.zero, uv));
 		Assert.Equal(flag.GetComponent<InteractiveCloth>().vertices, motion.vertices);
+
+		// The first frame back may still start from identity; by the second the car has real matrices.
+		car.gameObject.layer = 0;
+		flag.gameObject.layer = 0;
+		DemoRun.Run("frames 2");
+		Assert.NotEqual(Matrix4x4.identity, paint.GetMatrix(Prev));
+		Assert.NotEqual(paint.GetMatrix(Prev), paint.GetMatrix(Curr));
+		AssertNear(car.Owner.ViewProjMatrix * car.transform.localToWorldMatrix, paint.GetMatrix(Curr));
+		flag.transform.position += Vector3.right;
+		DemoRun.Run("frames 1");
+		AssertClothMotion(flag, Vector3.right);
 	}
 
 	// Id 0 is the background's and the shader reads id/255, so ids stay in 1..255 and keep to their object.
@@ -176,7 +232,8 @@
 	}
 
 	// Generate-once renders all six faces once, disables itself and keeps the texture the materials
-	// sample; below the minimum quality level (Good) nothing is rendered, at it one face is.
+	// sample; below the minimum quality level (Good) nothing is rendered, at and above it one face is
+	// rendered per frame.
 	[Fact]
 	public void CubemapRendersAllFacesOnceWhenAskedAndOnlyFromTheMinimumQuality()
 	{
@@ -201,6 +258,11 @@
 			QualitySettings.currentLevel = QualityLevel.Good;
 			DemoRun.Run("frames 1");
 			Assert.Single(Player.renderLog, line => line.StartsWith("RenderToCubemap"));
+			Assert.Single(Player.renderLog, line => Regex.IsMatch(line, "^RenderToCubemap .*: 1 faces$"));
+			QualitySettings.currentLevel = QualityLevel.Fantastic;
+			DemoRun.Run("frames 1");
+			Assert.Single(Player.renderLog, line => line.StartsWith("RenderToCubemap"));
+			Assert.Single(Player.renderLog, line => Regex.IsMatch(line, "^RenderToCubemap .*: 1 faces$"));
 		}
 		finally
 		{
